Every call to send input data always produces a network request, even when no session qualifies and the action list is empty. Callers that don't need these empty heartbeats should be able to skip them. The current behaviour must remain the default.

Today `SendInputData` first collects the sessions that have an input, carry the GatherInput flag, and are either Self or a LocalRobot. It then enters an `if (true)` block unconditionally. So even when `sessionToSend` is empty, it takes a `Req_Actions` from the data cache, sets the player id from `self.ID`, trims the action list to zero entries and hands the request to a room agent. The comment above the block says this is intentional. The server may well rely on these empty requests as a per-turn signal, so I can't simply stop sending them. But a caller that only wants to transmit real input has no way to say so. The `if (true)` is a clear place for a condition that was never written.

I'll add an optional `sendWhenEmpty` parameter, defaulting to true, and replace `if (true)` with `if (sendWhenEmpty || sessionToSend.Count > 0)`. Because the parameter is optional and defaults to the current behaviour, existing call sites compile unchanged and send exactly what they send today. `SyncLogicContext` constructs the sender, and the callers of `SendInputData` probably pass only the two current arguments. I considered returning a bool so callers could tell whether anything went out. Changing the return type could break a caller that uses the method as a `void` delegate, so I'm leaving it as is.

Here is how the two cases play out. With no qualifying sessions and the default argument, the request goes out with an empty action list, as now. With no qualifying sessions and `sendWhenEmpty` false, nothing happens: no cache object is taken, `self.ID` is not read, and no agent is called. With one qualifying Self session, the request is sent either way and, if its payload is a `GSGameInputPayload`, the cloned payload is still pushed to `InputQueue`. When the send is skipped, nothing would have been pushed anyway, because the Self session was not in the list.

The comment above the condition becomes partly false, so I'll rewrite it to describe the default and the opt-out. I'll also document the parameter in the XML doc. A test should check three things. With an empty session map and `sendWhenEmpty` false, no request reaches the agent. With the default, one request with an empty action list still does. With a qualifying session, the flag makes no difference.

@@ -11,7 +11,9 @@
         /// Sends the inputs of the sessions this client controls: its own and local robots. self
         /// must not be null.
         /// </summary>
-        public void SendInputData(Data.PlayerSession self, Basic.Collections.SortedDataMap<byte, Data.PlayerSession> sessions)
+        /// <param name="sendWhenEmpty">When false, no request is sent if no session qualifies.
+        /// Defaults to true, which sends a request with an empty action list in that case.</param>
+        public void SendInputData(Data.PlayerSession self, Basic.Collections.SortedDataMap<byte, Data.PlayerSession> sessions, bool sendWhenEmpty = true)
         {
             List<Data.PlayerSession> sessionToSend = new List<Data.PlayerSession>();
             foreach (var pair in sessions)
@@ -30,8 +32,9 @@
             }
 
 
-            // A request is sent even when no session qualifies; its action list is then empty.
-            if (true)
+            // By default a request is sent even when no session qualifies; its action list is then
+            // empty. Callers passing sendWhenEmpty = false skip the request in that case.
+            if (sendWhenEmpty || sessionToSend.Count > 0)
             {
                 // The request may be reused from the cache, so the action list is resized to one
                 // entry per session. Existing UserAction objects are kept.
